Every reload of the feed-consumption grid loses the user's place. After adding, editing or deleting a record, or cancelling one of those actions, the selection returns to the first row, and on a page of several hundred rows the user has to scroll back to where they were working. A reload that shows the same page under the same filter should leave the same record selected and in view. If that record is gone, a neighbouring one should be selected instead. Moving to another page or applying a different filter should still start at the first row.

When a load succeeds, Bind sets the grid's DataSource to null, clears the rows and later assigns Ds.Tables[0] as the new source. Nothing in between records which row was current. A DataGridView that receives a new data source puts its current cell on the first row, so each successful reload sends the user back to the top. The cause is simply that the old position is discarded when the grid is unbound.

This matters because reloads are frequent. The edit action, for example, calls DataBind after its dialog closes, whatever the user did there, and the delete confirmation does the same even after Cancel. Someone correcting a run of records near the bottom of a long page has to find the place again after each one. It also makes mistakes easier, since edit and delete both act on the grid's current row.

The first question is what to remember. A row index is the obvious candidate, but it is fragile: a new record can shift every index below it, and the user may have sorted the grid by a column, an order that a freshly assigned table probably does not keep. The record ID avoids both problems. The grid already has a hidden ID column, and both edit and delete identify the record through it.

An ID alone does not cover deletion, because the record that was current no longer exists after the reload. I therefore remember an ordered list: the current row's ID, then the IDs of the rows below it, then the IDs of the rows above it starting with the nearest. The first ID that still exists in the new rows wins. This gives the next record after a deletion, or the previous one when the deleted record was the last on the page.

Take a page with IDs 41, 42 and 43 followed by the totals row, with 42 selected. If the user deletes 42, the present code reloads and leaves 41 current, because it is first. With the new code the list is 42, 43, 0, 41. ID 42 is missing from the new rows, 43 is found, and 43 becomes current. If the user only edits 42, the present code still ends on 41, while the new code finds 42 at once.

The 0 in that list comes from the totals row, whose ID cell is empty. It must never be chosen as a neighbour: with 43 selected and deleted, the list is 43, 0, 42, 41, and the right answer is 42. SelectNearestRow therefore skips 0 explicitly. If the totals row itself is current, GetNearestIDs returns an empty list and the grid starts at the top as it does today, which seems reasonable because no record was selected.

The timing of the capture also matters. I could take it in DataBind, before the worker starts, and hold it in a field. Reading it in Bind immediately before the grid is unbound is simpler, because the old rows are still there and the list can be a local variable. It also respects a selection the user changes while the data is loading. As Bind handles the worker's completion on the UI thread, reading the grid there is safe.

The edit dialog also calls DataBind on this form itself, so one edit can cause two reloads. Capturing in Bind copes with that, because each completion reads whatever the grid holds at that moment. If the first reload has already restored record 42, the second finds 42 current and restores it again. A field filled when loading starts would also need a rule for which of two overlapping loads owns it.

Returning to the old record is wrong when the user deliberately goes elsewhere. Records can move between pages as others are added or removed, so a neighbour from the old page might turn up at the far end of the next one and pull the selection there. For that reason Bind keeps the page number and filter of the last successful load in BoundPageNo and BoundWhereStr, and restores the row only when both still match PageNo and WhereStr. On the very first load BoundPageNo is 0 and BoundWhereStr is null, so nothing is restored.

The search dialog assigns WhereStr on this form, and that property keeps its type and meaning. If the user closes the search without changing the filter while page 1 is showing, the comparison succeeds and the selection stays. If the filter changes, the grid starts at its first row even when the old record still matches. I prefer that to an occasional jump into the middle of new results, since someone who has just searched expects to read from the top.

The selection is restored by assigning CurrentCell, which also scrolls the row into view. The cell has to be in a visible column, because the grid throws an InvalidOperationException for a cell that is not visible, so the ID column cannot be used. I use PigStyNumber, which the users see as a normal column, and do it after the columns are configured. I do not restore the exact scroll offset: setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, and having the record in view meets the need.

Edit and delete each contain the same nested checks for reading the current row's ID: rows present, a current row, an ID column, and a cell that is neither null nor empty text. The new code needs the same reading for any row, so a third copy would be a poor choice. GetRowID does the reading for a given row and GetSelectedID applies it to the current one. Both actions still receive 0 in every case where they do now, so their prompts to select a record appear under the same conditions.

The cost is small. Building the list and the dictionary from ID to row index each takes one pass over the page's rows, and the dictionary avoids scanning the grid again for every candidate. In the common case the first candidate matches immediately. No further service call is needed, and the queries and their arguments are unaffected.

A test should bind a small page and check four outcomes: the same record stays current after a plain reload, the next record is chosen after a deletion, the previous one is chosen when the last record is deleted, and another page or filter begins at the first row. It should also check that the totals row is never selected as a fallback and that edit and delete still see 0 when that row is current. Adding a record deserves a check as well, because the earlier selection should remain instead of moving to the new record.

@@ -3,7 +3,8 @@
  * edit, find, delete and print actions. DataBind starts a BackgroundWorker: GetData calls the
  * service client on a worker thread and fills PageCount, RecordCount and Ds, and Bind then runs on
  * the UI thread to build the page selector, clamp PageNo, set the navigation buttons, append a
- * totals row and configure the columns. Actions that change data open a modal dialog or call the
+ * totals row, configure the columns and, when the same page and filter are reloaded, return to the
+ * row that was selected. Actions that change data open a modal dialog or call the
  * service, then call DataBind again. PageNo and WhereStr are the inputs to every fetch, and Ds is
  * the state the edit action searches.
  */
@@ -41,6 +42,12 @@
         private int PageSize = 500;
         private int RecordCount;
         /// <summary>
+        /// Page number and filter of the rows the grid shows now; Bind compares them with PageNo
+        /// and WhereStr to tell a reload from a move to other data.
+        /// </summary>
+        private int BoundPageNo = 0;
+        private string BoundWhereStr = null;
+        /// <summary>
         /// Receives the result of each authority lookup; an empty array means the permission is
         /// missing.
         /// </summary>
@@ -186,6 +193,10 @@
             else
             {
                 // Finally, handle the case where the operation succeeded.
+                // The selection is read while the old rows are still bound, because unbinding the
+                // grid loses its current row.
+                List<int> nearestIDs = GetNearestIDs();
+
                 dataGridView1.DataSource = null;
                 // The grid is unbound first because Rows.Clear throws on a grid that has a
                 // DataSource.
@@ -271,11 +282,87 @@
                 this.dataGridView1.Columns["Remark"].HeaderText = "备注";
                 this.dataGridView1.Columns["IsPiggy"].HeaderText = "是否仔猪";
 
+                // Only a reload of the same page under the same filter returns to the old row;
+                // another page or a new filter starts at its first row.
+                if (PageNo == BoundPageNo && WhereStr == BoundWhereStr)
+                {
+                    SelectNearestRow(nearestIDs);
+                }
+                BoundPageNo = PageNo;
+                BoundWhereStr = WhereStr;
+
                 ControlBox = true;
             }
         }
 
 
+
+        /// <summary>
+        /// Reads the record ID of a grid row; returns 0 when there is no ID column or the cell is
+        /// empty, such as the totals row's DBNull, whose text is "".
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            if (!dataGridView1.Columns.Contains("ID")) { return 0; }
+
+            object cellValue = row.Cells["ID"].Value;
+            if (cellValue == null || cellValue.ToString() == "") { return 0; }
+
+            return Convert.ToInt32(cellValue);
+        }
+
+        /// <summary>
+        /// Returns the ID of the grid's current row, or 0 when no record is selected.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            return dataGridView1.CurrentRow == null ? 0 : GetRowID(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// Lists the ID of the current row, then those of the rows below it, then those of the rows
+        /// above it from the nearest upwards. The list is empty when no record is selected.
+        /// </summary>
+        private List<int> GetNearestIDs()
+        {
+            List<int> ids = new List<int>();
+            if (GetSelectedID() == 0) { return ids; }
+
+            int current = dataGridView1.CurrentRow.Index;
+            for (int i = current; i < dataGridView1.Rows.Count; i++)
+            {
+                ids.Add(GetRowID(dataGridView1.Rows[i]));
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                ids.Add(GetRowID(dataGridView1.Rows[i]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the first listed record that the grid still holds the current row and scrolls it
+        /// into view; changes nothing when none is left.
+        /// </summary>
+        private void SelectNearestRow(List<int> ids)
+        {
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                rowIndexes[GetRowID(row)] = row.Index;
+            }
+
+            foreach (int id in ids)
+            {
+                // 0 stands for the totals row, which is never a replacement for a record.
+                if (id != 0 && rowIndexes.ContainsKey(id))
+                {
+                    // The current cell must be in a visible column, so the ID cell cannot be used.
+                    dataGridView1.CurrentCell = dataGridView1.Rows[rowIndexes[id]].Cells["PigStyNumber"];
+                    return;
+                }
+            }
+        }
 
         private void ToolbarButton_Click(object sender, System.EventArgs e)
         {
@@ -317,25 +404,7 @@
                         return;
                     }
 
-                    int ID = 0;
-                    // ID stays 0 when there are no rows, no current row, no ID column, or an empty
-                    // cell such as the totals row's DBNull, whose text is "".
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int ID = GetSelectedID();
 
                     if (ID == 0)
                     {
@@ -373,23 +442,7 @@
                         return;
                     }
 
-                    int _ID = 0;
-                    if (dataGridView1.Rows.Count > 0)
-                    {
-                        if (dataGridView1.CurrentRow != null)
-                        {
-                            if (dataGridView1.Columns.Contains("ID"))
-                            {
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                {
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                    {
-                                        _ID = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    int _ID = GetSelectedID();
 
                     if (_ID == 0)
                     {
